The shop tests do not separate previewing a skin from selecting it. The real selection is only checked once the arrows are back on the first item, so a shop that selected whatever it previewed would still pass. The black look of a locked skin is likewise never compared with the first skin.

The tests should show that browsing leaves the selection alone, including when a locked skin is previewed, the shop is closed and a round starts. They should also show that black appears only for the locked skin, and that Blue starts out locked.

The arrows test walks right to item 1, checks the temporary selection and the menu snake's skin, walks left again, and only then asks what the real selection is. At that moment the temporary selection and the real one are both expected to be item 0. The comment there promises that previewing changes only the temporary selection, but the assertion under it runs at the one point where the two cannot be told apart.

A concrete faulty shop shows the gap. Suppose the right arrow sets both selections to item 1 and the left arrow sets both back to item 0. Under the present lines, the check after the right click sees item 1 as the temporary selection and passes, the skin check passes, and after the left click both getters return item 0, so the whole sequence passes. If the real selection is also read after the right click, the test expects item 0, gets item 1, and fails where the fault happens.

So the real selection has to be compared every time something is previewed. The three facts belong together: which item is temporarily selected, which skin the menu snake wears, and which item is really selected. I put them in one helper, AssertPreviewed, which takes the previewed item and the selected item as separate arguments. The caller then has to state both, and a reader sees at the call whether they are meant to differ.

Adding one more Assert.Same after the right click would close the narrowest gap. But the black body test also previews item 1 and looks only at the menu snake's skin, and the left click checks the temporary selection without checking that the menu snake changed back. With the helper, all these places make the same full statement, and nothing checked today is lost, because the temporary item, its skin and the final real selection are all still compared.

The getters alone do not settle what a player would notice. Someone can browse to a locked skin, close the shop and press play, and the round should still use the selected skin. I add a case for that path: it previews item 1, confirms that it is locked and that item 0 is still selected, closes the panel, and starts a round with the same 3.1 second wait that the selected-skin test uses to get past the countdown. The local snake must then hold the first item's skin, and its player colour must be that skin's colour.

That case matters because the skin module of the local snake could be fed from the temporary selection while GetSelectedItem still answers correctly. Then the getter checks would pass and the round would still start in the wrong skin. Checking the snake itself catches this. I compare the skin object first because two skins could in principle share a colour, and the colour second because it shows that the skin was applied to the player data.

The opposite direction deserves one line as well. The selected-skin test calls SelectItem on item 1 and goes straight into the round, so a failure there does not say whether the selection or the dressing went wrong. Asserting that GetSelectedItem returns item 1 right after the call separates the two. It also shows that the getter really moves, so its staying on item 0 during a preview means something.

The black look has the same kind of weakness. The present test turns on blackSystemEnabled, previews item 1, and requires that at least one body part uses the black material. A module that painted the menu snake black for every item would satisfy that. In that situation the present Contains check passes, while a check made when the shop opens on the first item finds a black part and fails before the arrow is even clicked.

I therefore look at three moments: the shop just opened on item 0, item 1 previewed, and item 0 again after the left arrow. Black must be absent, present and absent. The last one catches a material that is put on for a locked skin and never taken off. The first skin is presumably unlocked, since it is the selection the shop starts with. I do not assert its saved flag, because I only infer that, whereas the test does assert that item 1 is locked, as its comment already claims.

The search for black parts is needed three times, so it becomes MenuSnakeIsBlack, which keeps the same rule: skip parts without a renderer and compare sharedMaterial with blackMaterial. For the locked preview the condition is exactly what it was, at least one part in black. Using Any costs a little detail in the failure message compared with Contains, but the three calls read plainly and cannot drift apart. A frame passes after each click before the look, as the present sequence already does.

The unlock test has a missing starting point too. It awards 1000 points and then requires Blue to be unlocked and Red to remain locked, but it never establishes that Blue was locked beforehand. If Blue started unlocked, the first of those assertions would say nothing about the points. Checking that it is locked just before AddPoints makes the change attributable to that call. I leave the red dot alone, because its state before the unlock depends on rules these lines do not state.

All of this assumes that a new Play on the Start scene begins with item 0 selected and item 1 locked, including after a test that selected item 1. The arrows test already relies on the first half, and the unlock test's comment about the lowest locked skin points to the second, so it probably holds, but it should be confirmed by running the class as a whole as well as test by test. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * snake, and unlocks earned from points. Shop is shorthand for Refs.shopItems. Items are addressed
  * by index or display name, with index 0 as the first skin. Each test starts from the "Start"
  * scene, drives the menu with clicks, and checks both the shop's selection state and the visible
- * objects.
+ * objects. The previewed (temporary) item and the selected item are separate, so a test that
+ * previews a skin always states both.
  */
 using System.Linq;
 using Assets.com.cyborgAssets.gui.oneMethod;
@@ -29,6 +30,23 @@
             get { return Refs.shopItems; }
         }
 
+        /// <summary>The shop previews one item on the menu snake while the real selection is the other given item.</summary>
+        static void AssertPreviewed(ShopSingleItem previewed, ShopSingleItem selected)
+        {
+            Assert.Same(previewed, Shop.GetTemporarySelectedItem());
+            Assert.Same(previewed.snakeIOSkinSO, Refs.menuSnakeManager.snakeRefsCore.snakeSkinModule.selectedSkin);
+            Assert.Same(selected, Shop.GetSelectedItem());
+        }
+
+        /// <summary>Whether at least one body part of the menu snake uses the black material.</summary>
+        static bool MenuSnakeIsBlack()
+        {
+            Material black = Refs.menuSnakeManager.menuSnakeBlackBodyModule.blackMaterial;
+            // Parts without a renderer are skipped.
+            return Refs.menuSnakeManager.snakeRefsCore.snakeModule.snakeBodyParts
+                .Any(p => p.bodyMeshRenderer != null && p.bodyMeshRenderer.sharedMaterial == black);
+        }
+
         [Fact]
         public void TheShopPanelOpensOverTheMenuTheArrowsPreviewSkinsOnTheMenuSnakeAndItCloses()
         {
@@ -36,17 +54,13 @@
             play.Do("frames 2", "click NewMenuShopButton", "frames 1");
             Assert.True(Active("ShopPanelPanel"));
             Assert.False(Active("NewMenuPanel"));
-            SnakeSkinModule menuSkin = Refs.menuSnakeManager.snakeRefsCore.snakeSkinModule;
             play.Do("click ShopRightArrow");
-            // One right-arrow click previews item 1. A later left-arrow click returns to item 0.
-            ShopSingleItem previewed = Shop.GetTemporarySelectedItem();
-            Assert.Same(Shop.shopItemsList[1], previewed);
-            Assert.Same(previewed.snakeIOSkinSO, menuSkin.selectedSkin);
+            // One right-arrow click previews item 1. Previewing changes only the temporary
+            // selection, so the real selection stays on item 0.
+            AssertPreviewed(Shop.shopItemsList[1], Shop.shopItemsList[0]);
             play.Do("click ShopLeftArrow");
-            Assert.Same(Shop.shopItemsList[0], Shop.GetTemporarySelectedItem());
-            // Previewing changes only the temporary selection, so the real selection stays on item
-            // 0.
-            Assert.Same(Shop.shopItemsList[0], Shop.GetSelectedItem());
+            // The left-arrow click returns the preview, and the menu snake, to item 0.
+            AssertPreviewed(Shop.shopItemsList[0], Shop.shopItemsList[0]);
             // The left arrow is hidden on the first item.
             Assert.False(Active("ShopLeftArrow"));
             play.Do("click ShopCloseButton", "frames 1");
@@ -62,6 +76,8 @@
             // Sets 10 achievement points, without saving, before item 1 is selected.
             Shop.SetPointsOfAchievementTypeNoSave("Points_Achievement", 10);
             Shop.SelectItem(Shop.shopItemsList[1]);
+            // Unlike a preview, selecting moves the real selection.
+            Assert.Same(Shop.shopItemsList[1], Shop.GetSelectedItem());
             // 3.1 seconds covers the countdown, so the round is running when the checks start.
             play.Do("click NewMenuPlayButton", "seconds 3.1");
             SnakeRefsCore local = Refs.localPlayer;
@@ -77,12 +93,30 @@
         }
 
         [Fact]
+        public void PreviewingALockedSkinAndClosingTheShopLeavesTheLocalSnakeInTheSelectedSkin()
+        {
+            Play play = new Play("Start");
+            play.Do("frames 2", "click NewMenuShopButton", "frames 1", "click ShopRightArrow");
+            Assert.False(Shop.shopItemsList[1].savedData.isUnlocked);
+            AssertPreviewed(Shop.shopItemsList[1], Shop.shopItemsList[0]);
+            play.Do("click ShopCloseButton", "frames 1");
+            Assert.Same(Shop.shopItemsList[0], Shop.GetSelectedItem());
+            // 3.1 seconds covers the countdown, as for a selected skin.
+            play.Do("click NewMenuPlayButton", "seconds 3.1");
+            SnakeSkinSO first = Shop.shopItemsList[0].snakeIOSkinSO;
+            Assert.Same(first, Refs.localPlayer.snakeSkinModule.selectedSkin);
+            Assert.Equal(first.color, Refs.localPlayer.ioPlayerData.playerColor);
+        }
+
+        [Fact]
         public void PointsReachedInARoundUnlockTheNextSkinWithItsNotificationAndTheShopButtonsRedDot()
         {
             Play play = new Play("Start");
             play.Do("frames 2");
             Refs.localPlayer.SnakeDestroyerModule.losingEnabled = false;
             play.Do("click NewMenuPlayButton", "frames 2");
+            // Blue is still locked here, so the points are what unlocks it.
+            Assert.False(Shop.shopItemsList.First(i => i.displayName == "Blue").savedData.isUnlocked);
             Refs.localPlayer.ioPlayerData.AddPoints(1000, true);
             // 1000 of 2000 is 50 percent: one call unlocks the lowest locked skin only.
             Assert.True(Shop.shopItemsList.First(i => i.displayName == "Blue").savedData.isUnlocked);
@@ -104,17 +138,21 @@
             // Turns on the black body system before opening the shop, so the locked item 1
             // previews in black.
             Refs.menuSnakeManager.menuSnakeBlackBodyModule.blackSystemEnabled = true;
-            play.Do("click NewMenuShopButton", "frames 1", "click ShopRightArrow", "frames 1");
-            SnakeRefsCore menuSnake = Refs.menuSnakeManager.snakeRefsCore;
-            Assert.Same(Shop.shopItemsList[1].snakeIOSkinSO, menuSnake.snakeSkinModule.selectedSkin);
+            play.Do("click NewMenuShopButton", "frames 1");
+            // The shop opens on the selected first skin, which keeps its own look.
+            Assert.False(MenuSnakeIsBlack());
+            play.Do("click ShopRightArrow", "frames 1");
+            Assert.False(Shop.shopItemsList[1].savedData.isUnlocked);
+            AssertPreviewed(Shop.shopItemsList[1], Shop.shopItemsList[0]);
             Vector3 head = Refs.menuSnakeManager.menuSnakeAnimator.bodyPartsParents[0].position;
             play.Do("frames 5");
             // The head moves over five frames, which is the wiggle.
             Assert.NotEqual(head, Refs.menuSnakeManager.menuSnakeAnimator.bodyPartsParents[0].position);
-            Material black = Refs.menuSnakeManager.menuSnakeBlackBodyModule.blackMaterial;
-            // At least one body part must use the black material. Parts without a renderer are
-            // skipped.
-            Assert.Contains(menuSnake.snakeModule.snakeBodyParts, p => p.bodyMeshRenderer != null && p.bodyMeshRenderer.sharedMaterial == black);
+            Assert.True(MenuSnakeIsBlack());
+            // Going back to the first skin takes the black off again.
+            play.Do("click ShopLeftArrow", "frames 1");
+            AssertPreviewed(Shop.shopItemsList[0], Shop.shopItemsList[0]);
+            Assert.False(MenuSnakeIsBlack());
         }
     }
 }
